Relation handling on the children screen falls short when several children are involved. Editing with several children selected changes only the first and ignores the rest. Adding a child who is already related creates a second relation, and the relation dialog opens even when no child was returned. After an edit, the screen may also stop following the saved parent.

Each selected child should get its own prefilled dialog, titled with the child's name when several are selected. Cancel ends the round but keeps confirmed changes. Already related children should be named in a message and skipped, with no dialog when nothing is left to add. The list must stay current after every save.

EditRelation checks that something is selected, builds one FormEditParentRelation and walks parentObject.Children until it meets the relation whose ChildId matches SelectedObjects[0]. It shows the dialog there and breaks, whatever the answer is. The rest of the selection is never looked at. buttonRemove_Click, by contrast, loops over every selected child, so two buttons on the same screen treat the same selection differently, and nothing tells the user that the edit covers only one row.

A concrete selection shows it. With children 11, 12 and 13 selected, the present lines open one dialog for 11, write its type and note, and save. Children 12 and 13 keep their old values. Under the new lines three dialogs come up, each prefilled from its own relation, and one save follows. If the user presses OK for 11 and Cancel for 12, the relation of 11 is saved and 13 is never asked about.

I consider showing a single dialog for the whole selection and writing the result to every relation. The prefill argues against it. The type and note come from one relation, and pressing OK would copy that note over all the others, which loses text the user never saw. Asking per child costs more clicks but overwrites nothing unseen. Cancel could mean skipping just the current child, but then there is no quick way out of a long selection, so I let it end the round.

With several dialogs in a row the user has to know whose relation is on screen. FormEditParentRelation is shown with ShowDialog and has a StartPosition, so it is an ordinary form with a Text, and I append the child's FirstName to the title. I do this only when more than one child is selected, so the dialog for a single child keeps the title it has today.

The selection has to be copied before the first dialog opens. A modal dialog still processes messages, and a Changed notification from the parent repopulates the list, which could disturb a live selection halfway through the round. Copying SelectedObjectsOfType into a List settles that, and an empty selection simply gives an empty loop, so the count check is no longer needed. Looking up the relation before showing the dialog also means no enumeration of Children is open while the user is typing.

The second problem lies in adding. The callback appends a new ParentChildRelationObject for every returned child without asking whether Children already holds one. The edit and remove handlers both stop at the first relation with a matching ChildId, so for one selected child a second relation is out of reach until the first is gone. The screen in effect assumes one relation per child, yet adding is able to break that.

Take a parent whose Children already holds ChildId 11, and a selector that returns 11 and 12. Under the present lines both are appended on OK, and 11 ends up with two relations that may differ in type and note. Under the new lines 11 is named in a message and left as it is, the dialog opens for 12 alone, and one relation is appended. The existing relation of 11 is deliberately not updated with the new type, because that is what editing is for.

The order inside the callback has to change for this to work. Today the dialog is shown before the returned values are read, so the user fills in a type and note even when nothing came back. Sorting the children first lets the callback return early when no new child remains. If all of them are already related the user sees only the message, and if the selector returned none, nothing opens at all. A child that occurs twice in the returned array is taken once.

The third problem is which object the screen holds after saving. EditRelation assigns the result of Update to parentObject, and its own comment says that later edits and removals work on that returned object. The Changed handler, however, is attached in startFunction to the parent passed in. If Update returns another instance, which the comment suggests it can, the field moves on while the handler stays behind. A later add or remove then saves an object nobody listens to, the list may go stale, and Dispose would detach from the wrong object.

Adding and removing have the reverse habit: they call Update and drop its result. One SaveParent method used by all three handlers ends the disagreement. When Update returns a different object, it takes the handler off the old one, switches the field, attaches the handler to the new one and repopulates the list, since any notification raised during the save probably came from the old object. When the same object comes back it does nothing more, and the existing Changed notification refreshes the list as before.

SaveParent also keeps the current parent if Update returns null. Adding and removing ignore the result today, so a null there is harmless, and routing them through a method that trusted it blindly would introduce a failure. I compare with object.ReferenceEquals because the question is strictly whether it is the same instance, not whether two parents count as equal.

The search by ChildId is written out in both the edit and the remove handler, and adding now needs it too, so FindRelation holds it once. It takes the child rather than the bare id and returns the first match or null. Removal becomes simpler with it: the search is finished before Remove is called, so the comment about the break has to go. It still removes one relation per selected child and saves only if something was removed. If stored data already contains two relations for a child, removing that child takes away the first, as today.

The way the screen is started stays the same. I know the administration tests start it with a parentObject argument and also call the version without arguments. The subscription statement in startFunction stays where it is, and only the comment above it changes, to say that the handler can move. The dialogs are now wrapped in using, because a form shown with ShowDialog is not disposed when it closes, and editing several children creates several of them.

Tests should pin down the relation data first. Adding 11 and 12 to a parent that already has 11 leaves exactly one relation for each. With three children selected, OK followed by Cancel changes only the first relation and saves once. A data manager whose Update returns a new instance should show that a Changed notification from that instance refreshes the list, and that the original parent no longer does. The dialogs and the message box need a person or some substitution, so those cases probably need a manual check as well.

@@ -3,9 +3,10 @@
  * held in parentObject.Children. startFunction takes the parent from the "parentObject" argument,
  * creates the control, wires its buttons, list and menu to handlers here, and fills the list from
  * ChildrenObjects. Adding starts function "F1500", whose callback asks for a relation type and
- * note and appends one relation per returned child; removing and editing change the relations in
- * place. Each change is saved through parentDataManager.Update, the parent's Changed event
- * repopulates the list, and Dispose detaches that handler.
+ * note and appends one relation per returned child that has none yet; removing and editing cover
+ * every selected child. Each change is saved through SaveParent, which keeps parentObject and its
+ * Changed handler on the object that Update returns. That event repopulates the list, and Dispose
+ * detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,41 @@
 		#region Events Handlers
 
         /// <summary>
-        /// Only the first relation whose ChildId matches the first selected child is edited. The
-        /// dialog is prefilled from that relation, and on OK the new type and note are written back
-        /// and the parent is saved.
+        /// Every selected child is edited in turn, in a dialog prefilled from the first relation
+        /// with its ChildId. Cancel ends the round, but relations already confirmed with OK are
+        /// kept. The parent is saved once, after the last dialog.
         /// </summary>
         private void EditRelation(object sender, EventArgs e)
         {
-            if (this.ctrl.cleverListViewParents.SelectedItems.Count > 0)
+            // The selection is copied because the list can be repopulated while a dialog is open.
+            List<ChildObject> children = new List<ChildObject>(ctrl.cleverListViewParents.SelectedObjectsOfType<ChildObject>());
+            bool performUpdate = false;
+
+            foreach (ChildObject child in children)
             {
-                FormEditParentRelation f = new FormEditParentRelation();
-                f.StartPosition = FormStartPosition.CenterParent;
-
-                foreach (ParentChildRelationObject pcr in this.parentObject.Children)
+                ParentChildRelationObject pcr = FindRelation(child);
+                if (pcr == null)
+                    continue;
+
+                using (FormEditParentRelation f = new FormEditParentRelation())
                 {
-                    if (pcr.ChildId == ((ChildObject)ctrl.cleverListViewParents.SelectedObjects[0]).ChildId)
-                    {
-                        f.Type = pcr.ParentType;
-                        f.Note = pcr.Note;
-                        if (f.ShowDialog(ctrl) == DialogResult.OK)
-                        {
-                            pcr.ParentType = f.Type;
-                            pcr.Note = f.Note;
-
-                            // Later edits and removals work on the object that Update returns,
-                            // because it replaces parentObject here.
-                            this.parentObject = (ParentObject)DataManagerFactory.parentDataManager.Update(this.parentObject);
-                        }
-
+                    f.StartPosition = FormStartPosition.CenterParent;
+                    // With several children the title tells whose relation is being edited.
+                    if (children.Count > 1)
+                        f.Text += " - " + child.FirstName;
+                    f.Type = pcr.ParentType;
+                    f.Note = pcr.Note;
+                    if (f.ShowDialog(ctrl) != DialogResult.OK)
                         break;
-                    }
+
+                    pcr.ParentType = f.Type;
+                    pcr.Note = f.Note;
+                    performUpdate = true;
                 }
             }
+
+            if (performUpdate)
+                SaveParent();
         }
 
         private void populateList()
@@ -72,7 +77,8 @@
 				this.parentObject = (ParentObject) args["parentObject"];
 				this._entityId = this.parentObject.Id;
 				// With this subscription, any Changed notification from the parent repopulates the
-				// list. Dispose removes the handler again.
+				// list. SaveParent moves the handler when Update returns another object, and
+				// Dispose removes it again.
 				parentObject.Changed += new EventHandler<DataObjectChangedEventArgs>(parentObject_Changed);
 			}
 
@@ -129,6 +135,35 @@
 		#region Methods
 
         /// <summary>
+        /// Returns the first relation between the parent and the child, or null if there is none.
+        /// </summary>
+        private ParentChildRelationObject FindRelation(ChildObject child)
+        {
+            foreach (ParentChildRelationObject pcr in parentObject.Children)
+            {
+                if (pcr.ChildId == child.ChildId)
+                    return pcr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the parent. If Update returns another object, that object replaces parentObject,
+        /// the Changed handler moves over to it and the list is filled from it.
+        /// </summary>
+        private void SaveParent()
+        {
+            ParentObject saved = (ParentObject)DataManagerFactory.parentDataManager.Update(parentObject);
+            if (saved == null || object.ReferenceEquals(saved, parentObject))
+                return;
+
+            parentObject.Changed -= new EventHandler<DataObjectChangedEventArgs>(parentObject_Changed);
+            parentObject = saved;
+            parentObject.Changed += new EventHandler<DataObjectChangedEventArgs>(parentObject_Changed);
+            populateList();
+        }
+
+        /// <summary>
         /// Opens the first selected child in function "F1100", in a new viewport created from the
         /// child's Cpr. If the provider returns null, nothing is launched.
         /// </summary>
@@ -144,21 +179,18 @@
         }
 
         /// <summary>
-        /// Callback for the child selector. It acts only on Successful completion. The relation
-        /// dialog is shown before the returned values are read, so it appears even when no child
-        /// came back. The selector may return an array under "childObjects" or a single child under
-        /// "childObject"; if it returns neither, the array is empty and a warning is logged. For
-        /// example, two returned children and OK give two relations with the same type and note,
+        /// Callback for the child selector. It acts only on Successful completion. The selector
+        /// may return an array under "childObjects" or a single child under
+        /// "childObject"; if it returns neither, the array is empty and a warning is logged.
+        /// Children already related to the parent are named in a message and skipped, and the
+        /// relation dialog is shown only if others remain. For
+        /// example, two new children and OK give two relations with the same type and note,
         /// then one Update call.
         /// </summary>
         private void AddParentReturnDelegate(FunctionCompleteEventArgs fcea)
         {
             if (fcea.CompletionStatus == enumFunctionCompletionStatus.Successful)
             {
-                FormEditParentRelation f = new FormEditParentRelation();
-                f.StartPosition = FormStartPosition.CenterParent;
-                DialogResult result = f.ShowDialog(ctrl);
-
                 ChildObject[] childObjects;
                 if (fcea.ReturnValues.Contains("childObjects"))
                     childObjects = (ChildObject[])fcea.ReturnValues["childObjects"];
@@ -170,10 +202,29 @@
                     childObjects = (new List<ChildObject>()).ToArray();
                 }
 
-                if (result == DialogResult.OK)
+                List<ChildObject> newChildren = new List<ChildObject>();
+                List<string> alreadyRelated = new List<string>();
+                foreach (ChildObject childObj in childObjects)
                 {
-                    bool performUpdate = false;
-                    foreach (ChildObject childObj in childObjects)
+                    if (FindRelation(childObj) != null)
+                        alreadyRelated.Add(childObj.FirstName);
+                    else if (!newChildren.Exists(c => c.ChildId == childObj.ChildId))
+                        newChildren.Add(childObj);
+                }
+
+                if (alreadyRelated.Count > 0)
+                    MessageBox.Show(ctrl, "Already related to this parent and not added: " + string.Join(", ", alreadyRelated.ToArray()));
+
+                if (newChildren.Count == 0)
+                    return;
+
+                using (FormEditParentRelation f = new FormEditParentRelation())
+                {
+                    f.StartPosition = FormStartPosition.CenterParent;
+                    if (f.ShowDialog(ctrl) != DialogResult.OK)
+                        return;
+
+                    foreach (ChildObject childObj in newChildren)
                     {
                         // create the relation
                         ParentChildRelationObject pcr = new ParentChildRelationObject();
@@ -182,15 +233,12 @@
                         pcr.ParentType = f.Type;
                         pcr.Note = f.Note;
 
-                        // save the changes
                         parentObject.Children.Add(pcr);
-                        performUpdate = true;
                     }
-                    // Update is skipped when no relation was added, for example when the array is
-                    // empty.
-                    if (performUpdate)
-                        DataManagerFactory.parentDataManager.Update(parentObject);
                 }
+
+                // save the changes
+                SaveParent();
             }
         }
 
@@ -206,8 +254,7 @@
 
 		/// <summary>
 		/// For each selected child, the first relation with a matching ChildId is removed. The
-		/// break leaves the inner loop right after Remove, so the collection is not enumerated
-		/// further after it changes. The parent is saved only if something was removed.
+		/// parent is saved only if something was removed.
 		/// </summary>
 		private void buttonRemove_Click(object sender, EventArgs e) {
 			Boolean anyChildrenDeleted = false;
@@ -216,19 +263,16 @@
 			foreach(ChildObject child in ctrl.cleverListViewParents.SelectedObjects) {
 				// get the childrelation
 				log.Debug("removing child with name = "+child.FirstName);
-                foreach (ParentChildRelationObject childRelation in parentObject.Children)
-                {
-					if (childRelation.ChildId == child.ChildId) {
-						parentObject.Children.Remove(childRelation);
-						anyChildrenDeleted = true;
-						break;
-					}
+				ParentChildRelationObject childRelation = FindRelation(child);
+				if (childRelation != null) {
+					parentObject.Children.Remove(childRelation);
+					anyChildrenDeleted = true;
 				}
 			}
 
 			// save the changes
 			if(anyChildrenDeleted) { 
-				DataManagerFactory.parentDataManager.Update(parentObject);
+				SaveParent();
 			}
 		}
 
